When a document moves to a new status, its copy in the other status folders is removed only under its plain file name. A copy that was saved with the hub id in its name, because the plain name was taken, stays behind, so the document shows up under two statuses at once. Status changes should clear those copies too, without touching hub-id copies that belong to other documents.

RemoveFileOnOtherFolders exists so that a document sits in one status folder only; the comment above its call says the copies elsewhere are deleted to keep monitoring coherent. Of the unit it receives just UserFileName and SourceFlow, and in each sibling folder that is a known status it deletes Path.Combine(dir, fileName). The download response handler, however, does not always write that name. When OutputPath already exists, it puts "_hubId-" and the unit's HubId between the name part and the extensions. The cleanup has no HubId to work with, so it can never find such a file.

Take a unit with UserFileName fattura.xml and HubId 42, whose copy in a status folder A is fattura_hubId-42.xml because fattura.xml was already there. The unit then moves to status B. At present the scan of A asks only for A\fattura.xml to be deleted, and A\fattura_hubId-42.xml stays next to the new copy in B. With the change the scan asks for both names, so nothing of unit 42 remains in A. A file named fattura_hubId-43.xml in the same folder is not matched, since its id differs.

The cleanup has to build exactly the name the writer builds, so I move that expression into one helper, GetPathIncludingHubId, and let both use it. The handler then assigns the result straight to OutputPath, with the same value as today. I considered a wildcard such as fattura_hubId-*.xml and reject it: it would also delete copies of other documents that merely share a file name. An exact name built from the unit's own HubId is precise and needs no directory listing. Since the method now needs name, flow and id, I pass the whole SyncHubUnit rather than a third loose value; the method is private, so only this one call has to follow.

The conditions around the deletion stay as they are: the destination folder is skipped, the folder name must be a well known status of the flow, and the call still depends on a status name being present, on IsFolderSyncroStatusPemanent being off and on DownloadAllfilesInSameDirectory being off. The plain name is still deleted first. In most folders the second name will not exist; SafeDeleteFile is already called for the plain name without an existence check, so it probably tolerates a missing file, but that is worth confirming, because an exception would end the scan silently. Deleting the plain name can still hit another document with the same name; I leave that behaviour alone, as narrowing it is a separate decision.

A test should put fattura.xml, fattura_hubId-42.xml and fattura_hubId-43.xml in one known status folder, move unit 42 to another status, and expect only the 43 file to survive. A second case should place fattura_hubId-42.xml in the destination folder and in a folder that is no known status, and expect both to remain. A third should pin the written name for an occupied path, so that writer and cleanup cannot drift apart.

@@ -247,7 +247,7 @@
                 // e se necessario elimino le copie di questo documento nelle altre directory per avere un monitoraggio coerente
 
                 if (!isAnyStatus && !syncDirectory.IsFolderSyncroStatusPemanent && !obj.SyncUnit.DownloadAllfilesInSameDirectory)
-                    this.RemoveFileOnOtherFolders(baseFolderDirectory, path, obj.SyncUnit.UserFileName, obj.SyncUnit.SourceFlow);
+                    this.RemoveFileOnOtherFolders(baseFolderDirectory, path, obj.SyncUnit);
             }
             catch (Exception ex)
             {
@@ -332,8 +332,7 @@
                 if (File.Exists(obj.OutputPath) || obj.SyncUnit.DownloadAllfilesInSameDirectory)
                 {
                     LogService.Current.Error(string.Format("Il file sul disco {0} è già presente oppure è attiva l'opzione DownloadAllfilesInSameDirectory, verrà quindi tentata la scrittura includendo la chive di ALBENIX, HubId :{1}", obj.OutputPath, obj.SyncUnit.HubId));
-                    var includingALBENIXPath = Path.Combine(Path.GetDirectoryName(obj.OutputPath), FileSystemHelper.GetFileNameWithoutExtension(obj.OutputPath) + "_hubId-" + obj.SyncUnit.HubId + FileSystemHelper.GetFileAllExtensions(obj.OutputPath));
-                    obj.OutputPath = includingALBENIXPath;
+                    obj.OutputPath = GetPathIncludingHubId(obj.OutputPath, obj.SyncUnit);
                 }
 
                 // Existing files are never overwritten. If even the HubId name exists, only an
@@ -409,11 +408,23 @@
         }
 
         /// <summary>
-        /// Deletes fileName from every subfolder of baseDirectory except the new destination. It
+        /// Returns the path a document gets when its plain name cannot be used: same folder, with
+        /// the HubId between the name part and the extensions. The download response writes this
+        /// name and RemoveFileOnOtherFolders looks for it, so both must build it here.
+        /// </summary>
+        private static string GetPathIncludingHubId(string path, SyncHubUnit unit)
+        {
+            var fileName = FileSystemHelper.GetFileNameWithoutExtension(path) + "_hubId-" + unit.HubId + FileSystemHelper.GetFileAllExtensions(path);
+            return Path.Combine(Path.GetDirectoryName(path), fileName);
+        }
+
+        /// <summary>
+        /// Deletes the unit's file from every subfolder of baseDirectory except the new
+        /// destination, both under its plain name and under the name that includes its HubId. It
         /// does so only where the folder name is a known status of the flow, so other sibling
         /// folders are left alone. Any exception ends the scan without a log entry.
         /// </summary>
-        private void RemoveFileOnOtherFolders(string baseDirectory, string destinationFolderName, string fileName, HUBFlow flow)
+        private void RemoveFileOnOtherFolders(string baseDirectory, string destinationFolderName, SyncHubUnit unit)
         {
             try
             {
@@ -422,9 +433,15 @@
                     if (!dir.Equals(destinationFolderName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         var dirName = Path.GetFileName(dir);
-                        HubFlowDescriptor flowDestination = HubFlowFactory.Current.GetFlow(flow);
+                        HubFlowDescriptor flowDestination = HubFlowFactory.Current.GetFlow(unit.SourceFlow);
                         if (flowDestination != null && flowDestination.IsWellKnowStatus(dirName))
-                            FileSystemHelper.SafeDeleteFile(Path.Combine(dir, fileName));
+                        {
+                            var plainPath = Path.Combine(dir, unit.UserFileName);
+                            FileSystemHelper.SafeDeleteFile(plainPath);
+                            // Only this unit's HubId is matched: copies of other documents with
+                            // the same file name stay where they are.
+                            FileSystemHelper.SafeDeleteFile(GetPathIncludingHubId(plainPath, unit));
+                        }
                     }
                 }
             }
